Reading a saved WLAN profile only works when its elements carry no namespace prefix. With a prefix, the result has no profile name or SSID and is reported as an open, unsecured network. An SSID given only in hex is lost, and SSID or security details can be picked up from anywhere in the document, even from another profile. Reading should accept any prefix, use the hex SSID when the name is absent, and take details only from their proper place in the first profile, in that profile's own namespace. Generated XML must stay the same.

ParseNetworkInfo locates everything with GetElementsByTagName and a single string argument. That overload compares the qualified name, prefix included, and the inner loops do the same through childElement.Name. So the reader depends on how the document spells its namespace, which XML treats as a free choice. A profile bound to a default namespace and the same profile bound to a prefix mean the same thing, but only the first is understood.

The failure is quiet, and that makes it worse than an exception. Take a profile whose root is w:WLANProfile, with w:name set to Office, an SSID name of Office, w:authentication set to WPA2PSK and w:encryption set to AES. Today the search for WLANProfile yields a Count of 0, so ProfileName is never assigned. The SSID search finds nothing either, and neither does the one for authEncryption. AuthenticationMode stays Open, EncryptionMode stays None, and IsSecured therefore comes out false.

The second gap is in the SSID loop. It reads only the name child and says so in its comment, which notes that the hex form is ignored. A profile whose SSID holds just a hex child of 4c6162 leaves info.SSID unassigned, although the bytes plainly spell Lab. The builder in this same class writes both forms side by side, so the reader ought to understand both.

The third problem is scope. The searches for SSID and authEncryption cover the whole document, not the profile whose name has just been read. If a document holds two profiles and the first has no SSID, the result combines the first profile's name with the second one's SSID. The same mixing can happen with the security modes. That object describes a network that neither profile defines.

I want one way of walking the tree that settles all three. The reader finds the first WLANProfile by local name and from there follows fixed steps: SSIDConfig then SSID, and MSM then security then authEncryption. That is exactly the nesting the builders produce, so both directions rest on one layout. For the profile itself I keep a search over the document, using the overload that takes a local name and a namespace with "*" as the namespace. A profile wrapped in some outer element is still found that way, as it is today.

An alternative is an XmlNamespaceManager with XPath expressions bound to the namespace constant. I decide against it because it would reject a profile that carries no namespace at all, and the present string comparison accepts one. Comparing local names alone has the opposite fault: an extension element such as x:name from a foreign namespace would suddenly count as the profile's name. So each child must have the right local name and the same namespace as its parent. Starting at WLANProfile, that holds the whole path to the profile's own namespace, whatever it is, including none.

This rule does narrow one thing. An unprefixed child that declares a different default namespace from its parent matches today on its bare name, and afterwards it is ignored. I think that is correct, since such an element belongs to another vocabulary, but it is a visible difference. So is the fact that an SSID or authEncryption element outside the expected path no longer counts. A document without any WLANProfile now yields no SSID and the Open and None defaults, even if a stray SSID element sits in it.

Repeated elements need care, because the present code treats them in two ways. Containers are taken from index 0, while the loops over leaf children overwrite on every match, so the last one wins. I keep both rules. A profile with two SSID entries still reports the first, and a doubled name child still reports the second. Collecting the matching children in one helper lets the path step take the first match and the text reader take the last, without writing the comparison twice.

For the hex form I have to choose how bytes become characters. UTF-8 is tempting, but the writing side points elsewhere. The comment beside ConvertUnicodeToHexString says the hex is empty when a character is above 255, so the helper probably writes one byte per character. Decoding one character per byte is the inverse of that. With the hex c3a9, my reader gives two characters with the values 195 and 169, and the writer should turn them back into c3a9. Decoding as UTF-8 would give a single character of value 233, which would most likely be written as e9, a different network.

The hex value is only a fallback. If a name child exists its text is used as it stands, even when it is empty, so no SSID that is read today from a properly placed name changes its value. When the name is absent, surrounding white space is trimmed from the hex and the digits are read in pairs. An empty value, an odd count such as 4c616, or a pair that is not hexadecimal gives no SSID, which is what such a profile yields now. I prefer that to throwing, because the profile name and security modes are still useful to the caller.

I do not enforce the 32 byte limit when reading. The writer caps its hex form, but rejecting or cutting a longer value in the reader would be a new rule that nothing here asks for. The mode strings are still handed to WlanConversionHelper just as they are, and only when the element exists, so the defaults set just before keep their meaning. For the prefixed example the two strings now reach the converter, and IsSecured then follows from the converted modes, presumably true for WPA2PSK with AES.

Since the reader now relies on the full path, a spelling mistake in any step would silently lose data. The element names therefore become private constants used by both the reader and the builders. Names that only the builders use, such as nonBroadcast and useOneX, can stay as literals. On the writing side nothing else moves: the constants hold the same strings and the order of children is untouched, so GenerateXMLProfile returns the same text for the same network and passphrase.

The adapter class passes a profile string to ParseNetworkInfo and a network with a passphrase to GenerateXMLProfile. Both signatures stay as they are, so neither call has to change. LoadXml still throws for malformed input before any of the new walking starts. The summary at the top of the file describes how the profile is read, so it has to describe the new behaviour too, including the decoded hex.

Tests should pin down a default-namespace profile, the same one with a prefix, and one without a namespace, all giving equal results. An SSID with only 4c6162 should read as Lab, one with only 4c616 should leave the SSID unset, and one with both forms should use the name. A two-profile document whose first profile has no SSID should not borrow the second one's. Finally, a generated profile read back should return the same profile name and SSID, and the generated string should be compared with a fixed expected text so that the shared names cannot drift.

@@ -1,15 +1,19 @@
 /*
  * Converts between WirelessNetworkInfo and WLAN profile XML in both directions. ParseNetworkInfo
- * reads the first WLANProfile, SSID and authEncryption elements and fills an object marked as a
- * saved, unconnected network, turning strings into modes through WlanConversionHelper.
+ * takes the first WLANProfile under any namespace prefix, follows the element path the builders
+ * write, decodes an SSID given only in hex, and fills an object marked as a saved, unconnected
+ * network, turning strings into modes through WlanConversionHelper.
  * GenerateXMLProfile builds a fresh document: WriteXMLWLANProfile assembles the root from the
  * profile name, SSIDConfig, fixed connection settings and the MSM security block, with every leaf
  * made by WriteXMLTextNode. All builders receive the same XmlDocument, since an element can only
  * be appended to the document that created it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace PRIRONOR.Spectra.OperatingSystemInterface
@@ -17,6 +21,18 @@
     internal class WLANProfileXML
     {
         private const string WLANProfileXmlns = "http://www.microsoft.com/networking/WLAN/profile/v1";
+
+        // Element names that are both read and written.
+        private const string ProfileElementName = "WLANProfile";
+        private const string NameElementName = "name";
+        private const string SSIDConfigElementName = "SSIDConfig";
+        private const string SSIDElementName = "SSID";
+        private const string HexElementName = "hex";
+        private const string MSMElementName = "MSM";
+        private const string SecurityElementName = "security";
+        private const string AuthEncryptionElementName = "authEncryption";
+        private const string AuthenticationElementName = "authentication";
+        private const string EncryptionElementName = "encryption";
 
         public static WirelessNetworkInfo ParseNetworkInfo(string profileXml)
         {
@@ -34,55 +50,96 @@
             doc.XmlResolver = null;
             doc.LoadXml(profileXml);
 
-            XmlNodeList wlanProfile = doc.GetElementsByTagName("WLANProfile");
-            if (wlanProfile.Count > 0)
-            {
-                // Only direct children of the first WLANProfile are read; if no name child exists
-                // ProfileName stays null, and if several exist the last one wins.
-                foreach (XmlNode childElement in wlanProfile[0].ChildNodes)
-                {
-                    if (childElement.Name == "name")
-                    {
-                        info.ProfileName = childElement.InnerText;
-                    }
-                }
-            }
-            // GetElementsByTagName searches the whole document, so this takes the first SSID
-            // element anywhere and reads its name child, ignoring the hex form.
-            XmlNodeList ssid = doc.GetElementsByTagName("SSID");
-            if (ssid.Count > 0)
-            {
-                foreach (XmlNode childElement in ssid[0].ChildNodes)
-                {
-                    if (childElement.Name == "name")
-                    {
-                        info.SSID = childElement.InnerText;
-                    }
-                }
-            }
+            // The "*" namespace matches on the local name alone, so a prefixed WLANProfile is found
+            // too; the result is null when the document has none. If no name child exists
+            // ProfileName stays null, and if several exist the last one wins.
+            XmlElement profile = doc.GetElementsByTagName(ProfileElementName, "*")[0] as XmlElement;
+            info.ProfileName = ReadChildText(profile, NameElementName) ?? info.ProfileName;
+
+            // Only the first SSID of this profile is read; the hex form is used when there is no
+            // name child.
+            XmlElement ssid = FindElement(profile, SSIDConfigElementName, SSIDElementName);
+            info.SSID = ReadChildText(ssid, NameElementName)
+                ?? DecodeHexSSID(ReadChildText(ssid, HexElementName))
+                ?? info.SSID;
 
             // These defaults remain when authEncryption or its children are missing.
             info.AuthenticationMode = AuthenticationMode.Open;
             info.EncryptionMode = EncryptionMode.None;
-            XmlNodeList encryption = doc.GetElementsByTagName("authEncryption");
-            if (encryption.Count > 0)
-            {
-                foreach (XmlNode childElement in encryption[0].ChildNodes)
-                {
-                    if (childElement.Name == "authentication")
-                    {
-                        info.AuthenticationMode = WlanConversionHelper.ConvertStringToAuthenticationMode(childElement.InnerText);
-                    }
-                    if (childElement.Name == "encryption")
-                    {
-                        info.EncryptionMode = WlanConversionHelper.ConvertStringToEncryptionMode(childElement.InnerText);
-                    }
-                }
+            XmlElement authEncryption = FindElement(profile, MSMElementName, SecurityElementName, AuthEncryptionElementName);
+            string authentication = ReadChildText(authEncryption, AuthenticationElementName);
+            if (authentication != null)
+            {
+                info.AuthenticationMode = WlanConversionHelper.ConvertStringToAuthenticationMode(authentication);
+            }
+            string encryption = ReadChildText(authEncryption, EncryptionElementName);
+            if (encryption != null)
+            {
+                info.EncryptionMode = WlanConversionHelper.ConvertStringToEncryptionMode(encryption);
             }
             // Secured if either mode differs from open and none; for example authentication open
             // with encryption WEP gives true.
             info.IsSecured = info.AuthenticationMode != AuthenticationMode.Open || info.EncryptionMode != EncryptionMode.None;
             return info;
+        }
+
+        private static List<XmlElement> FindChildElements(XmlElement parent, string localName)
+        {
+            // A child must share its parent's namespace, so the prefix does not matter and
+            // extension elements from other namespaces are skipped. A null parent has no children.
+            List<XmlElement> matches = new List<XmlElement>();
+            if (parent != null)
+            {
+                foreach (XmlNode child in parent.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element && child.LocalName == localName && child.NamespaceURI == parent.NamespaceURI)
+                    {
+                        matches.Add((XmlElement)child);
+                    }
+                }
+            }
+            return matches;
+        }
+
+        private static XmlElement FindElement(XmlElement start, params string[] path)
+        {
+            // Takes the first match at each step; once a step is missing the result is null.
+            XmlElement current = start;
+            foreach (string localName in path)
+            {
+                List<XmlElement> matches = FindChildElements(current, localName);
+                current = matches.Count > 0 ? matches[0] : null;
+            }
+            return current;
+        }
+
+        private static string ReadChildText(XmlElement parent, string localName)
+        {
+            // The last match wins; null means that there is no such child.
+            List<XmlElement> matches = FindChildElements(parent, localName);
+            return matches.Count > 0 ? matches[matches.Count - 1].InnerText : null;
+        }
+
+        private static string DecodeHexSSID(string hex)
+        {
+            // Each byte becomes one character, the reverse of the hex form written by
+            // WriteXMLSSIDConfig; 4c6162 gives Lab. Anything that is not whole bytes gives null.
+            string digits = hex == null ? string.Empty : hex.Trim();
+            if (digits.Length == 0 || digits.Length % 2 != 0)
+            {
+                return null;
+            }
+            StringBuilder ssid = new StringBuilder();
+            for (int i = 0; i < digits.Length; i += 2)
+            {
+                byte value;
+                if (!byte.TryParse(digits.Substring(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+                ssid.Append((char)value);
+            }
+            return ssid.ToString();
         }
 
         [SuppressMessage("Microsoft.Globalization", "CA1305", Justification = "Generates system XML string, no user string involved")]
@@ -114,8 +171,8 @@
         {
             // Children are appended in the order name, SSIDConfig, connectionType, connectionMode,
             // MSM; the connection type ESS and mode manual are fixed for every profile.
-            XmlElement profile = doc.CreateElement(string.Empty, "WLANProfile", xmlns);
-            profile.AppendChild(WriteXMLTextNode(ref doc, "name", network.ProfileName, xmlns));
+            XmlElement profile = doc.CreateElement(string.Empty, ProfileElementName, xmlns);
+            profile.AppendChild(WriteXMLTextNode(ref doc, NameElementName, network.ProfileName, xmlns));
             profile.AppendChild(WriteXMLSSIDConfig(ref doc, network.SSID, xmlns));
             profile.AppendChild(WriteXMLTextNode(ref doc, "connectionType", "ESS", xmlns));
             profile.AppendChild(WriteXMLTextNode(ref doc, "connectionMode", "manual", xmlns));
@@ -125,13 +182,13 @@
 
         private static XmlElement WriteXMLSSIDConfig(ref XmlDocument doc, string ssid, string xmlns)
         {
-            XmlElement ssidConfig = doc.CreateElement(string.Empty, "SSIDConfig", xmlns);
-            XmlElement ssidElem = doc.CreateElement(string.Empty, "SSID", xmlns);
+            XmlElement ssidConfig = doc.CreateElement(string.Empty, SSIDConfigElementName, xmlns);
+            XmlElement ssidElem = doc.CreateElement(string.Empty, SSIDElementName, xmlns);
             // The hex form covers at most 32 characters; for the SSID Lab it is 4c6162, and if any
             // of the first 32 characters is above 255 it comes out empty while name keeps the full
             // SSID.
-            ssidElem.AppendChild(WriteXMLTextNode(ref doc, "hex", WlanConversionHelper.ConvertUnicodeToHexString(ssid, 32), xmlns));
-            ssidElem.AppendChild(WriteXMLTextNode(ref doc, "name", ssid, xmlns));
+            ssidElem.AppendChild(WriteXMLTextNode(ref doc, HexElementName, WlanConversionHelper.ConvertUnicodeToHexString(ssid, 32), xmlns));
+            ssidElem.AppendChild(WriteXMLTextNode(ref doc, NameElementName, ssid, xmlns));
             ssidConfig.AppendChild(ssidElem);
             ssidConfig.AppendChild(WriteXMLTextNode(ref doc, "nonBroadcast", "false", xmlns));
             return ssidConfig;
@@ -139,7 +196,7 @@
 
         private static XmlElement WriteXMLMSM(ref XmlDocument doc, WirelessNetworkInfo network, string passphrase, string xmlns)
         {
-            XmlElement msm = doc.CreateElement(string.Empty, "MSM", xmlns);
+            XmlElement msm = doc.CreateElement(string.Empty, MSMElementName, xmlns);
 
             // Use two local copies to modify as needed
             string authentication = WlanConversionHelper.ConvertAuthenticationModeToString(network.AuthenticationMode);
@@ -178,10 +235,10 @@
                     keyType = string.Empty;
                 }
             }
-            XmlElement security = doc.CreateElement(string.Empty, "security", xmlns);
-            XmlElement authEncryption = doc.CreateElement(string.Empty, "authEncryption", xmlns);
-            authEncryption.AppendChild(WriteXMLTextNode(ref doc, "authentication", authentication, xmlns));
-            authEncryption.AppendChild(WriteXMLTextNode(ref doc, "encryption", encryption, xmlns));
+            XmlElement security = doc.CreateElement(string.Empty, SecurityElementName, xmlns);
+            XmlElement authEncryption = doc.CreateElement(string.Empty, AuthEncryptionElementName, xmlns);
+            authEncryption.AppendChild(WriteXMLTextNode(ref doc, AuthenticationElementName, authentication, xmlns));
+            authEncryption.AppendChild(WriteXMLTextNode(ref doc, EncryptionElementName, encryption, xmlns));
             authEncryption.AppendChild(WriteXMLTextNode(ref doc, "useOneX", "false", xmlns));
             security.AppendChild(authEncryption);
 
